Mistakes in Island.json get through loading unnoticed. A stray character in a terrain row becomes a nonsense cell type, a water rectangle with swapped corners quietly covers nothing, and an unlocked block outside the grid is accepted. Loading should refuse such a file with an error that says which part is wrong. The same goes for block dimensions or footprints that are not two positive numbers, vehicles without a slot, and missing layout or prefab sections. Valid files must load as before, including water that reaches past the grid's edge and terrain rows of different lengths.

Load finds the text asset, deserializes it and returns the result as it comes. The only failure it reports itself is the asset not being there. The deserializer checks that the JSON has the right shape for the fields, so a string where a number belongs is caught, but it knows nothing of what the numbers mean to one another. Every rule about the layout lives in the comments, and nothing holds the file to them.

The terrain shows the cost best. CellType ends with row[u % row.Length] - '0', which is right for a digit and meaningless for anything else. Take a first row of "1x2". Cell 1 reads 'x', which is 120, minus 48, so the type is 72. The comment allows only 0, 1 and 2, yet 72 goes out as an ordinary answer. A row holding an empty string is less quiet: the remainder by zero throws a DivideByZeroException that says nothing about the file.

Water fails in the opposite way. The test in CellType asks for u >= w[0] and u <= w[2] together, so a rectangle written [8, 2, 4, 6] can match no cell at all, since no u is at least 8 and at most 4. The river is simply not there, and the author gets no hint that the corners are swapped. A rectangle with fewer than four numbers may throw an index error or not, depending on which cell is asked for first.

Unlocked blocks and the dimensions they refer to have the same gap. With Blocks at [3, 2], an entry [3, 0] looks natural to someone counting from one, but the blocks run from 0 to 2 along u. Nothing compares the two fields today. What the expansion code does with a block that does not exist still has to be checked, but no outcome there can be the one the author wanted.

The natural place for the checks is the end of Load, once all the fields are filled, because the rule for Unlocked relates one field to another. Checking inside CellType would be the obvious alternative, and I decide against it: it runs per cell, it sees only the cells somebody asks for, and it could not speak for Unlocked or the prefabs. Clamping or repairing is worse still, since swapping the corners of a rectangle silently would hide the slip and make the file mean something it does not say.

So Load keeps the deserialized object, calls a private Check on it and then returns it. Check throws at the first problem. Collecting every problem into one report is possible, but the later checks lean on the earlier ones: the block comparison reads Blocks[0] and Blocks[1], so it only makes sense once Blocks is known to be a pair. Stopping at the first keeps the order simple and the method short.

The exception type is InvalidOperationException, the one Load already throws when the asset is missing, with a message that starts with Island.json and a colon. The prefab code words its complaint about an unknown component class in the same way, so a person fixing the file meets one style of message. For the row above, loading now stops with: Island.json: Terrain[0] must be a row of the digits 0, 1 and 2, not "1x2". The [3, 0] block gives: Island.json: Unlocked[0] is not one of the 3 x 2 blocks, if it is the first entry.

I have to be careful not to refuse what is merely unusual. Water may reach past the grid, because CellType only compares coordinates and the excess cells are never harmful; an author drawing a river to the edge should not have to count exactly. Rows of different lengths also work, since each row wraps on its own length. A rectangle one cell wide has equal corners and must pass, so the comparison is strictly greater. I write the allowances for water and rows into the field comments so that nobody tightens them by accident.

The prefabs get two modest checks. Size must hold two numbers of at least 1 for buildings, roads, scenery, specials, the bridge and the buy sign; the prefab code reads data.Size[1] into the tile, so a single number fails there without naming the entry, and a zero passes straight through. The default of { 1, 1 } means an entry that leaves Size out stays valid. Vehicles are not held to a footprint, because they do not stand on cells, but each needs a Slot, as that is what decides where it goes. I leave Class, Fields and GridType alone: Class is already judged by the code that looks the component up, and GridType may have uses I would be guessing at.

Missing sections need a word, because the new checks walk through them. Without care, a file lacking Water or Buildings would now fail inside Load with an exception about a null argument or reference, which is no better than before. One test up front covers the ten sections that Check goes on to read, and also a Terrain with no rows, which would otherwise divide by zero in the same way an empty row does. The message lists the sections rather than singling one out, which I accept for so rare a slip.

For callers the signature of Load stays the same, and a sound file yields the same object, since Check only reads. The noticeable difference is when a bad file fails: at Load, not somewhere later or never. Load is called from more than one place in the program, so the checks probably run more than once per start; they pass once over small arrays, and I see no reason to add state to avoid that.

A test should pin both sides. On the refusing side: a letter in a row, an empty row, swapped corners on each axis, a three-number rectangle, a block equal to Blocks on one axis, a negative block, a zero in BlockSize, a footprint of one number and a vehicle with no Slot. On the accepting side: block [0, 0], the last block [2, 1] of a 3 by 2 grid, a one-cell rectangle, water past the edge and rows of unequal length. The shipped Island.json itself should be loaded too, since it still has to be checked against these rules.

@@ -17,16 +17,20 @@
         /// <summary>Number of blocks, [u, v]; the grid is BlockSize × Blocks cells.</summary>
         public int[] Blocks;
 
-        /// <summary>The blocks [u, v] that are open on a new island.</summary>
+        /// <summary>The blocks [u, v] that are open on a new island, counted from [0, 0] and inside Blocks.</summary>
         public int[][] Unlocked;
 
         /// <summary>
         /// A pattern repeated over the grid: one string per row v, one digit per cell u, the cell
-        /// type (0 water, 1 road land, 2 building land).
+        /// type (0 water, 1 road land, 2 building land) and nothing else. Rows may differ in length;
+        /// each repeats on its own.
         /// </summary>
         public string[] Terrain;
 
-        /// <summary>Rectangles of water laid over the pattern, [u0, v0, u1, v1] inclusive.</summary>
+        /// <summary>
+        /// Rectangles of water laid over the pattern, [u0, v0, u1, v1] inclusive, the lower corner
+        /// first. They may reach past the grid's edge.
+        /// </summary>
         public int[][] Water;
 
         /// <summary>The cash price of the first block bought.</summary>
@@ -68,7 +72,7 @@
             get { return BlockSize[1] * Blocks[1]; }
         }
 
-        /// <summary>The type of cell (u, v).</summary>
+        /// <summary>The type of cell (u, v): 0, 1 or 2, which Load has made sure of.</summary>
         public int CellType(int u, int v)
         {
             if (Array.Exists(Water, w => u >= w[0] && v >= w[1] && u <= w[2] && v <= w[3]))
@@ -79,6 +83,7 @@
             return row[u % row.Length] - '0';
         }
 
+        /// <summary>Reads Island.json; throws if it is missing or its parts do not fit together.</summary>
         public static IslandData Load()
         {
             TextAsset text = Resources.Load("Island") as TextAsset;
@@ -87,7 +92,69 @@
                 throw new InvalidOperationException("Resources/Island.json is missing");
             }
             JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
-            return JsonSerializer.Deserialize<IslandData>(text.text, options);
+            IslandData data = JsonSerializer.Deserialize<IslandData>(text.text, options);
+            data.Check();
+            return data;
+        }
+
+        /// <summary>Throws at the first value that breaks the rules given at the fields.</summary>
+        private void Check()
+        {
+            object[] required = { Unlocked, Terrain, Water, Buildings, Roads, Scenery, Specials, Vehicles, Bridge, BuySign };
+            if (Array.IndexOf(required, null) >= 0 || Terrain.Length == 0)
+            {
+                throw Bad("Unlocked, Terrain (with at least one row), Water, Buildings, Roads, Scenery, Specials, Vehicles, Bridge and BuySign are all required");
+            }
+            if (!IsPair(BlockSize, 1) || !IsPair(Blocks, 1))
+            {
+                throw Bad("BlockSize and Blocks must be [u, v], each 1 or more");
+            }
+            for (int i = 0; i < Unlocked.Length; i++)
+            {
+                int[] block = Unlocked[i];
+                if (!IsPair(block, 0) || block[0] >= Blocks[0] || block[1] >= Blocks[1])
+                {
+                    throw Bad("Unlocked[" + i + "] is not one of the " + Blocks[0] + " x " + Blocks[1] + " blocks");
+                }
+            }
+            for (int v = 0; v < Terrain.Length; v++)
+            {
+                string row = Terrain[v];
+                if (string.IsNullOrEmpty(row) || Array.Exists(row.ToCharArray(), c => c < '0' || c > '2'))
+                {
+                    throw Bad("Terrain[" + v + "] must be a row of the digits 0, 1 and 2, not \"" + row + "\"");
+                }
+            }
+            int wrong = Array.FindIndex(Water, w => w == null || w.Length != 4 || w[0] > w[2] || w[1] > w[3]);
+            if (wrong >= 0)
+            {
+                throw Bad("Water[" + wrong + "] must be [u0, v0, u1, v1] with u0 <= u1 and v0 <= v1");
+            }
+            foreach (PrefabData[] prefabs in new[] { Buildings, Roads, Scenery, Specials, new[] { Bridge, BuySign } })
+            {
+                foreach (PrefabData prefab in prefabs)
+                {
+                    if (!IsPair(prefab.Size, 1))
+                    {
+                        throw Bad("the Size of " + prefab.Name + " must be [u, v], each 1 or more");
+                    }
+                }
+            }
+            PrefabData stray = Array.Find(Vehicles, p => string.IsNullOrEmpty(p.Slot));
+            if (stray != null)
+            {
+                throw Bad("the vehicle " + stray.Name + " has no Slot");
+            }
+        }
+
+        private static bool IsPair(int[] pair, int least)
+        {
+            return pair != null && pair.Length == 2 && pair[0] >= least && pair[1] >= least;
+        }
+
+        private static InvalidOperationException Bad(string problem)
+        {
+            return new InvalidOperationException("Island.json: " + problem);
         }
     }
 
@@ -100,6 +167,7 @@
     {
         public string Name;
         public string Class;
+        /// <summary>The footprint in cells, [u, v], each 1 or more; not checked for vehicles.</summary>
         public int[] Size = { 1, 1 };
         public int GridType = 2;
         public bool CanMirror = true;
